The rank number in the header only comes out right when the highest rank in the rank table has at least three digits and the player's own rank has no more than three. With a highest rank of 99 or less, refreshing the header fails with an index error. At rank 1000 and above only the first three digits appear, so rank 1000 reads as 100. The header should show every digit of the player's rank, without leading zeros, whatever the table's highest rank is. Ranks that display correctly today must look the same.

The rank display is built around exactly three places. There is a field each for the ones, tens and hundreds sprite, and SetRankLabel fills them from the first three characters of a digit array. That fixed count is the root of the trouble, because neither the player's rank nor the highest rank in the table is bound to three digits by anything in this code.

The array comes from _maxRank.ToString().ToCharArray(), so its length is the number of digits in the highest rank. It is then overwritten with zeros and the player's digits are copied in at an offset of 1 for two-digit ranks and 2 for one-digit ranks. Those offsets are right only if the array has at least three elements. The maximum rank contributes nothing but that length; its value never reaches the screen.

Take rank 42 with a highest rank of 99. The array has two elements. The copy puts 4 at index 1 and then tries to put 2 at index 2, which throws an IndexOutOfRangeException. Rank 7 against the same table fails on its only copy, again at index 2. By then DestroyRankObject has already run, so the old digits are gone and nothing replaces them.

The failure also reaches past the label. UpdateInfo calls SetRankLabel before it stores the new value in oldPlayerRank, so after the exception the stored rank is still the old one and the next refresh takes the same path and throws again. The experience calculation that follows the call is skipped each time as well, so a short rank table costs the player more than a missing number.

The other end is quieter. For a rank of 100 or more the array is replaced by the rank's own digits, and only elements 0, 1 and 2 are read. Rank 1000 therefore shows 1, 0 and 0, which reads as rank 100, and rank 1234 reads as 123. Nothing throws, so this is simply a wrong number in the header.

The smallest repair would be to make the array at least three long. That cures the exception but leaves the four-digit case wrong. Adding a thousands field would cure that case too, at the price of another copy of a block that already exists three times, and it would only move the limit. The number of sprites should follow from the rank itself, so I prefer a list holding one sprite per digit.

With a list, the digits come straight from _playerRank.ToString(), which has no leading zeros and is already ordered from the highest place down. There is nothing to align, so the offsets, the zero filling and the range checks on 100 and 10 all lose their purpose. The maximum rank is no longer needed for drawing either, so SetRankLabel can drop that parameter. The method is private, and its call in UpdateInfo changes along with it.

Working rank 42 through the new lines gives two passes: the first creates a sprite named header_myrank_number_4, the second one named header_myrank_number_2. The highest rank plays no part, so the result is the same for a table ending at 99 or at 300. Rank 1000 gives four passes and four sprites, 1, 0, 0 and 0. Rank 7 gives a single sprite.

For ranks that work today the visible outcome is the same. With a three-digit maximum, rank 42 currently creates a hundreds sprite, destroys it at once, and keeps the tens and ones sprites with the same two names. Rank 256 creates three sprites in the order hundreds, tens, ones, and the new loop creates them in that order too. The difference below 100 is that no throwaway objects are instantiated for leading zeros.

A rank below 1 needs care. Today, with a three-digit maximum, a rank of 0 fails all three checks, so every sprite is destroyed and the grid ends up empty. Without a guard, the string for 0 would produce a sprite for the digit 0, and a negative rank would ask for a sprite named after a minus sign. I keep the existing result by creating digits only when the rank is at least 1, while the grid is still repositioned either way.

The cleanup has to follow the same shape. DestroyRankObject now handles three fields one after another; it becomes a loop over the list, followed by clearing it. The order inside matters and stays: destruction is deferred to the end of the frame, so each object is also detached from its parent immediately, otherwise the following Reposition would still count it as a child. I also keep the check that a sprite is still alive, since the present code makes it for every place.

Reusing the existing sprites and only renaming them when the digit count is unchanged is tempting, but I leave it out. The rebuild runs only when the rank differs from the stored one, which is probably rare, and reuse would bring extra cases for growing and shrinking the list. Rebuilding from an empty list keeps one simple path and matches how the class already behaves on a rank change.

Outside this class nothing should need to move. The page manager reaches the header through headerCollider and SetJewelColor, and neither has any part in the rank digits. The prefab and grid references that are set up on the component keep their names, and the sprite fields that disappear are private. Whether the header artwork leaves room for a fourth digit, and whether the grid is set to wrap after some number of cells, still has to be checked in the scene.

A test should pin the sprite names under the grid, in order, for ranks 7, 42, 100 and 1000, and repeat 7 and 42 against a table ending at 99, where the present code throws. It should also go from a longer rank to a shorter one, for example 100 to 42, and confirm that exactly two children remain right after the call, before the frame ends. That last case guards the detaching step. The comments describing three sprites and zero filling need rewording, since they would no longer be true.

@@ -1,11 +1,12 @@
 /*
  * Shows the player's name, coin, jewel, rank digits, experience bar and stamina in the header, all
- * read from ed. Rank digits are rebuilt as up to three sprites in a grid only when the rank
+ * read from ed. Rank digits are rebuilt as one sprite per digit in a grid only when the rank
  * changes. A long press shows a rank and experience popup on the side opposite the touch, and
  * releasing hides it. The jewel button moves to the shop, asking for confirmation first if leaving
  * a multiplayer room.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonHeader : LongPressBase
@@ -16,11 +17,10 @@
 
 	public UIGrid rankLabelGrid;
 
-	private UISprite lvOnePlace;
-
-	private UISprite lvTenPlace;
-
-	private UISprite lvHundredPlace;
+	/// <summary>
+	/// Sprites of the rank currently shown, one per digit, highest place first.
+	/// </summary>
+	private List<UISprite> rankDigitSprites = new List<UISprite>();
 
 	public UILabel coin;
 
@@ -80,26 +80,17 @@
 
 	private void DestroyRankObject()
 	{
-		if ((bool)lvHundredPlace)
-		{
-			// Unity destroys the object only at the end of the frame. Detaching it right away
-			// takes it out of the grid's children before Reposition lays them out again.
-			UnityEngine.Object.DestroyObject(lvHundredPlace.gameObject);
-			lvHundredPlace.gameObject.transform.parent = null;
-			lvHundredPlace = null;
-		}
-		if ((bool)lvTenPlace)
-		{
-			UnityEngine.Object.DestroyObject(lvTenPlace.gameObject);
-			lvTenPlace.gameObject.transform.parent = null;
-			lvTenPlace = null;
-		}
-		if ((bool)lvOnePlace)
-		{
-			UnityEngine.Object.DestroyObject(lvOnePlace.gameObject);
-			lvOnePlace.gameObject.transform.parent = null;
-			lvOnePlace = null;
-		}
+		foreach (UISprite rankDigitSprite in rankDigitSprites)
+		{
+			if ((bool)rankDigitSprite)
+			{
+				// Unity destroys the object only at the end of the frame. Detaching it right away
+				// takes it out of the grid's children before Reposition lays them out again.
+				UnityEngine.Object.DestroyObject(rankDigitSprite.gameObject);
+				rankDigitSprite.gameObject.transform.parent = null;
+			}
+		}
+		rankDigitSprites.Clear();
 		if ((bool)rankLabelGrid)
 		{
 			rankLabelGrid.Reposition();
@@ -107,85 +98,22 @@
 	}
 
 	/// <summary>
-	/// Right-aligns the rank into a zero-filled digit array as wide as the max rank. With a
-	/// three-digit max, rank 7 becomes "007" and rank 42 becomes "042". Sprites for leading zeros
-	/// are created and then destroyed, so rank 42 leaves only the tens sprite for 4 and the ones
-	/// sprite for 2.
-	/// </summary>
-	private void SetRankLabel(int _playerRank, int _maxRank)
+	/// Builds one sprite per digit of the rank, highest place first and without leading zeros.
+	/// Rank 42 gives a sprite for 4 and a sprite for 2, and rank 1000 gives four sprites. A rank
+	/// below 1 leaves the grid empty.
+	/// </summary>
+	private void SetRankLabel(int _playerRank)
 	{
 		DestroyRankObject();
 		string format = "header_myrank_number_{0}";
-		char[] rankDigits = _playerRank.ToString().ToCharArray();
-		char[] placeDigits = _maxRank.ToString().ToCharArray();
-		for (int i = 0; i < placeDigits.Length; i++)
-		{
-			placeDigits[i] = '0';
-		}
-		// Three or more digits are used as they are, so the hundreds, tens and ones slots are
-		// simply the first three characters.
-		if (_playerRank >= 100)
-		{
-			placeDigits = rankDigits;
-		}
-		else if (_playerRank >= 10)
-		{
-			for (int i = 0; i < rankDigits.Length; i++)
+		if (_playerRank >= 1)
+		{
+			foreach (char rankDigit in _playerRank.ToString())
 			{
-				placeDigits[i + 1] = rankDigits[i];
+				UISprite rankDigitSprite = GameObjectExtension.Instantiate<UISprite>(rankLabelPrefab, rankLabelGrid.transform);
+				rankDigitSprites.Add(rankDigitSprite);
+				rankDigitSprite.spriteName = string.Format(format, rankDigit);
 			}
-		}
-		else
-		{
-			for (int i = 0; i < rankDigits.Length; i++)
-			{
-				placeDigits[i + 2] = rankDigits[i];
-			}
-		}
-		char hundredDigit = placeDigits[0];
-		char tenDigit = placeDigits[1];
-		char oneDigit = placeDigits[2];
-		if (!lvHundredPlace)
-		{
-			lvHundredPlace = GameObjectExtension.Instantiate<UISprite>(rankLabelPrefab, rankLabelGrid.transform);
-		}
-		if ((bool)lvHundredPlace && _playerRank >= 100)
-		{
-			lvHundredPlace.spriteName = string.Format(format, hundredDigit);
-		}
-		else
-		{
-			UnityEngine.Object.DestroyObject(lvHundredPlace.gameObject);
-			lvHundredPlace.gameObject.transform.parent = null;
-			lvHundredPlace = null;
-		}
-		if (!lvTenPlace)
-		{
-			lvTenPlace = GameObjectExtension.Instantiate<UISprite>(rankLabelPrefab, rankLabelGrid.transform);
-		}
-		if ((bool)lvTenPlace && _playerRank >= 10)
-		{
-			lvTenPlace.spriteName = string.Format(format, tenDigit);
-		}
-		else
-		{
-			UnityEngine.Object.DestroyObject(lvTenPlace.gameObject);
-			lvTenPlace.gameObject.transform.parent = null;
-			lvTenPlace = null;
-		}
-		if (!lvOnePlace)
-		{
-			lvOnePlace = GameObjectExtension.Instantiate<UISprite>(rankLabelPrefab, rankLabelGrid.transform);
-		}
-		if ((bool)lvOnePlace && _playerRank >= 1)
-		{
-			lvOnePlace.spriteName = string.Format(format, oneDigit);
-		}
-		else
-		{
-			UnityEngine.Object.DestroyObject(lvOnePlace.gameObject);
-			lvOnePlace.gameObject.transform.parent = null;
-			lvOnePlace = null;
 		}
 		rankLabelGrid.Reposition();
 	}
@@ -199,7 +127,7 @@
 		int playerRank = (int)ed.getPlayerRank;
 		if (oldPlayerRank != playerRank)
 		{
-			SetRankLabel(playerRank, lastRank.rank);
+			SetRankLabel(playerRank);
 			oldPlayerRank = playerRank;
 		}
 		// Experience is measured from the table entry at playerRank - 1. The target entry is the
